The question of whether a scene object is active is handled by hand in several places, each a little differently. The "click" and "show" commands each test activeSelf in their own way. The level soldiers and the rewarded button are each created and then switched off with their own code. The rule that an inactive object is skipped, just as Find skips it, should live in one place, so the commands and scenes cannot drift apart. Command output, the order of objects and what each command reaches must stay exactly as they are.

Two commands in Do walk the scene's objects. "click" takes a copy of Engine.objects with ToArray, walks it, and sends the message only to objects whose activeSelf is true. "show" walks Engine.objects directly. For every object, active or not, it fetches the Text component and the position, and only at the print does it check activeSelf. Both follow the same rule, that an inactive object does not exist for the player's commands. Each writes that rule its own way, and the test sits in a different spot in each.

Scene building has the mirror image of this. The soldiers helper makes two objects and then runs a loop to deactivate them, with a comment saying that Find misses them until they are shown. The end scene does the same for the rewarded object with an explicit SetActive (false) on the next line. The same idea is written twice, with the explanation attached to only one copy.

I want one small iterator for the reading side and one small factory for the creating side. The iterator, active, takes any sequence of GameObjects and yields only those whose activeSelf is true at the moment the walk reaches them. The factory, hidden, creates a named object, deactivates it and returns it. The comment about Find moves onto hidden, so it now covers the rewarded object too.

The point that matters most is timing in "click". Today each object is tested just before its message is sent, so a handler that deactivates a later object in the copy stops that object from getting the message. If active built a list up front with a filtered ToArray, that object would wrongly receive it. So active has to be a lazy iterator with yield return, testing each object only as it is pulled. The copy is still taken before the walk, by passing Engine.objects.ToArray () into active. Objects created by handlers during the walk are left out, as now. I reword the click comment to say both things.

For "show" the walk becomes foreach over active (Engine.objects), and the activeSelf test leaves the WriteLine line. The only difference is that GetComponent and transform.position are no longer called for inactive objects. Their results were thrown away anyway, so the printed lines stay the same. Engine.objects is probably a List<GameObject>, since it supports ToArray and foreach over GameObject. Passing it as IEnumerable<GameObject> therefore works, and iterating without changing the list is what show already does. The new return type needs System.Collections.Generic, so I add that import.

Another option is to move "click" and "show" into their own methods. That would shorten the switch but leave the activity rule repeated inside them, which is the actual duplication. Generic helpers for the scene lambdas in the static constructor are another option. I do not know the constraint that the engine's AddComponent puts on its type parameter, so that could break compilation, and it has nothing to do with activity anyway. I leave both alone.

On the creating side, order matters because "show" prints objects in list order and tests probably compare that output. Today soldiers creates soldier A, then soldier B, and only then deactivates both. With hidden, A is created and deactivated, then B. The two objects still enter Engine.objects in the same order, one after the other, and neither has components, so deactivating earlier has nothing to fire. The rewarded object is still created right after the AdManager object and ends up inactive. I do not fold the game scene's level and player_pos loop into a helper. That would create all ten levels before any player_pos and change the order "show" prints.

Take "show" in scene 2 right after "load 2" and a wait. Today the line for "level_handelling" prints with no " at " part, because its position equals the zero vector. "player_pos 2" prints with " at " and its position, which the comment places at (20, 0, 5). The eight soldier objects fail the activeSelf test and print nothing. With active the same lines come out in the same order. The soldiers are simply never handed to the loop body.

Take a "click" whose handler on one object calls SetActive (false) on an object that comes later in the copy. Today the later object fails the activeSelf test when it is reached, and it gets no message. With the lazy active, that object is tested when the iterator reaches it, after the earlier handler has run, so it is skipped just the same. Something like active (Engine.objects.ToArray ()).ToList () would hide that difference, and it is the thing to avoid.

Nothing public changes. Do keeps its signature, so callers that feed it lines one at a time get the same console output. soldiers still returns a two-element GameObject[] for each level, and a.rewarded is still an inactive object named "rewarded". The new helpers are private statics, active right after Do and hidden next to texts, in the file's style: a doc comment, a space before the parentheses, tabs.

A test should pin down that "show" in the game scene lists no soldier and that the objects appear in the same order as before. It should check that a soldier made visible by the game later shows up in "show" and receives clicks. It should also check that a click handler that hides a later object keeps the message from reaching it. On the end scene, "show" should leave out "rewarded" until the ad logic activates it.

@@ -1,5 +1,6 @@
 // The Unity editor's part: the five scenes of the build, made in code, and the player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,10 +37,9 @@
 		case "wait": Engine.Run (float.Parse (w [1])); break;
 		case "kill": level_handelling.totSoldiers -= int.Parse (w [1]); break;
 		case "click":
-			// A copy, since handlers may create objects while this runs.
-			foreach (GameObject o in Engine.objects.ToArray ()) {
-				if (o.activeSelf) o.SendMessage (w [1]);
-			}
+			// A copy, since handlers may create objects while this runs; each object is still
+			// checked as it is reached, so one hidden by an earlier handler gets nothing.
+			foreach (GameObject o in active (Engine.objects.ToArray ())) o.SendMessage (w [1]);
 			break;
 		case "enter":
 			// All text after "enter " is the name, so it may hold spaces; with no name the player
@@ -49,12 +49,21 @@
 			break;
 		case "show":
 			Console.WriteLine ("scene " + SceneManager.GetActiveScene ().buildIndex);
-			foreach (GameObject o in Engine.objects) {
+			foreach (GameObject o in active (Engine.objects)) {
 				Text t = o.GetComponent<Text> ();
 				Vector3 p = o.transform.position;
-				if (o.activeSelf) Console.WriteLine ("  " + o.name + (t != null ? ": " + t.text : "") + (p.Equals (new Vector3 ()) ? "" : " at " + p));
+				Console.WriteLine ("  " + o.name + (t != null ? ": " + t.text : "") + (p.Equals (new Vector3 ()) ? "" : " at " + p));
 			}
 			break;
+		}
+	}
+	/// <summary>
+	/// The objects that are active when the walk reaches them; inactive ones are skipped, as Find
+	/// skips them. Lazy, so each object is checked only as it comes up.
+	/// </summary>
+	static IEnumerable<GameObject> active (IEnumerable<GameObject> objects) {
+		foreach (GameObject o in objects) {
+			if (o.activeSelf) yield return o;
 		}
 	}
 	static void game () {
@@ -80,10 +89,7 @@
 		new GameObject ("exit").AddComponent<char_enter> ();
 	}
 	static GameObject[] soldiers (int level) {
-		GameObject[] s = { new GameObject ("level" + level + " soldier"), new GameObject ("level" + level + " soldier") };
-		// Inactive, so Find misses them until they are shown.
-		foreach (GameObject o in s) o.SetActive (false);
-		return s;
+		return new GameObject[] { hidden ("level" + level + " soldier"), hidden ("level" + level + " soldier") };
 	}
 	static void end () {
 		level_end e = new GameObject ("level_end").AddComponent<level_end> ();
@@ -92,10 +98,17 @@
 		texts ("t_time", "t_animals", "t_truck", "t_total", "Coin_text");
 		new GameObject ("Bg").AddComponent<AudioSource> ();
 		AdManager a = new GameObject ("AdManager").AddComponent<AdManager> ();
-		a.rewarded = new GameObject ("rewarded");
-		a.rewarded.SetActive (false);
+		a.rewarded = hidden ("rewarded");
 	}
 	static void texts (params string[] names) {
 		foreach (string n in names) new GameObject (n).AddComponent<Text> ();
 	}
+	/// <summary>
+	/// An object made inactive at once, so Find misses it until it is shown.
+	/// </summary>
+	static GameObject hidden (string name) {
+		GameObject o = new GameObject (name);
+		o.SetActive (false);
+		return o;
+	}
 }
